An adapter that overrides only Connect still gets a ConnectAsync that reports success without connecting. Callers using the async path can then be told the connection succeeded when no connection attempt was made. By default, ConnectAsync should perform the same connection as Connect and report its real outcome.

The base class gives ConnectAsync a default body that returns Task.FromResult(true). It never calls Connect, and its own comment admits this. The facade adapter overrides Connect and not ConnectAsync. Any caller that awaits ConnectAsync on it therefore gets true straight away, while the real connection logic is skipped. IsConnected and ConnectionException are then probably left in their unconnected state even though the caller was told it succeeded. The no-profile adapter overrides ConnectAsync itself, so it is not affected.

The fix is to make the default ConnectAsync defer to Connect. I considered offloading the call with Task.Run. That would move a derived Connect onto a pool thread, and what those implementations touch still has to be checked, so it could break thread assumptions they probably make. Running Connect on the calling thread keeps the threading exactly as a direct Connect call has it. One detail matters here. Wrapping Connect in Task.FromResult would throw synchronously, before any task exists. That surprises callers who expect failures to come through the awaited task. A TaskCompletionSource lets me set the result, or set the exception as a fault, and it needs nothing newer than the Task.FromResult the file already relies on.

Consider the base Connect, which returns true. Today ConnectAsync yields a completed true task, and after the change it still does, so adapters that do not connect see no difference. For the facade adapter, ConnectAsync today yields true with no connection attempt. After the change it runs the facade Connect and yields whatever that returns. If that Connect throws, the returned task is faulted and awaiting it rethrows the same exception.

Two comments become false and need fixing: the header note that every connection member only reports success and does nothing, and the ConnectAsync summary. A test should pin down three things. A derived adapter that overrides only Connect and returns false should get false from ConnectAsync. Its Connect should be invoked exactly once. A throwing Connect should produce a faulted task rather than a synchronous throw.

@@ -2,8 +2,9 @@
  * Declares every backend operation the template editor uses: connection state, code and party
  * lookups, template and category maintenance, EDM indexes, BAP contracts, rendering and promotion.
  * Derived adapters implement the abstract members. The connection members have defaults that
- * report success and do nothing, so an adapter needs to override them only if it actually
- * connects. Disposal follows the Dispose(bool) pattern with an empty base body.
+ * report success and do nothing. ConnectAsync defers to Connect by default, so an adapter that
+ * actually connects can override Connect alone. Disposal follows the Dispose(bool) pattern with
+ * an empty base body.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,22 @@
         }
 
         /// <summary>
-        /// Does not call Connect. Overriding Connect alone leaves this still returning a completed
-        /// true task.
+        /// Runs Connect on the calling thread and returns its result as a task, so an adapter that
+        /// overrides only Connect is also connected through this method. An exception from Connect
+        /// faults the returned task instead of being thrown before the task exists.
         /// </summary>
         public virtual Task<bool> ConnectAsync()
         {
-            return Task.FromResult(true);
+            var completion = new TaskCompletionSource<bool>();
+            try
+            {
+                completion.SetResult(Connect());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            return completion.Task;
         }
 
         /// <summary>
